The info window for another player always shows both the add-friend and the blacklist buttons, whatever your relationship with that player already is. Pressing add-friend on a friend, or blacklist on a blacklisted player, only produces a "you already did this" notice. Add-friend also stays on offer for a blacklisted player, and pressing it sends a friend request to someone you have blocked.

The window should show only the relationship actions that still make sense for the player on screen. Each action should also go to the player who was on screen when the button was pressed, even if the window is later given another player.

Right now the window fills the portrait, name, guild, VIP group and team level from `playerData`, and it never looks at the relationship between the local player and the one shown. Both relationship buttons, `addFriendBtn` and `blackListBtn`, are therefore always on screen. The relationship is only checked when a button is clicked. `OnClickAddFiriend` asks `Singleton<FriendMgr>.Instance.IsFriend` and `OnClickBlackList` asks `InBlack`. If the answer is yes, they show a fly-up notice and stop. That works, but the window offers an action and then refuses it. The user only finds out the state after pressing.

There is a real gap as well as a cosmetic one. `OnClickAddFiriend` checks `IsFriend` and nothing else. For a player who is on the black list but is not a friend, it opens the prompt, and on confirm it calls `Send_RequestAddFriend`. Sending a friend request to someone you have blocked is almost certainly not what anyone wants. Nothing in this class stops it.

The second weakness is how the actions get the player's name. Every action reads `playerData.cName` at the moment it finally acts, not when it is clicked. For add-friend and blacklist, that moment is inside the confirm delegate passed to `OpenAndShowTooltip`, which runs whenever the user accepts the prompt. For chat, when the chat window is not open yet, it is inside a one-shot `OnOpenCallBack` delegate that runs after `DefaultOpen.OpenChatWindow()`. `Open` overwrites `playerData` unconditionally, and both the chat window and the championship log window call `Open` with a fresh `InteractiveObj`. So any `Open` that happens between the click and the deferred step redirects the action to a different player than the one the user chose. The fix is to take the name once, when the button is pressed, and close over that local value.

For the button state, I want one small helper that RefreshWnd calls as its last step. It asks `FriendMgr` both questions for `playerData.cName`. It then shows add-friend only when the player is neither a friend nor blacklisted, and shows blacklist only when the player is not blacklisted. A friend can still be blacklisted, so a friend keeps the blacklist button. Chat and view-details are left alone. Whether chatting with a blocked player should be allowed is a product decision this change should not make, and view-details is harmless.

I considered a few other ways to build this. I could cache the two booleans in fields when the window opens and let the click handlers read those. But the handlers already query `FriendMgr` directly, and a cached copy would only be one more thing to go stale. So the helper computes locals and the handlers keep asking the manager live.

For hiding I use `gameObject.SetActive` on the buttons. It is plain Unity, and the file already reaches through `.gameObject` on a control it fetched with `GetChildControl`. I do not rely on any enable or grey-out API on `UIButtonEx`, because nothing in this class shows one. One thing still has to be checked in the prefab. If `Group_Funcs` lays its buttons out by hand, hiding one may leave a gap. If it uses a grid, it probably closes up on its own next reposition. Either way the behaviour is correct. Only the spacing might need a later touch.

Putting the helper call at the end of RefreshWnd means it runs wherever RefreshWnd runs: on open, per the class comment, and from `OnChatNotify`, which simply calls RefreshWnd. The buttons are bound in `OnInitUIControlLogic`, as the VIP group is. So the helper has the same ordering requirement as `SetVipGroup`, and I say so in its summary rather than adding a guard. RefreshWnd already dereferences `icon`, `name` and the rest without a guard, so a check only on the buttons would be inconsistent.

The click-time checks stay. The window can sit open while the relationship changes underneath it. A friend request can be accepted elsewhere, or the user can block the player from another screen. In that case the button is still visible from the last refresh, and the existing notice is still the right answer. After showing it, the handler now also calls the helper, so the stale button disappears and the user is not offered the same dead end twice. `RefreshFuncButtons` reads `playerData`, which at that instant is the same player the handler just checked.

Add-friend also gains an `InBlack` check with the existing "AlreadyInBlackList" notice. That reuses a key the blacklist handler already shows, so no new localisation entry is needed. In normal use the button is hidden for blacklisted players, so this branch only fires when the button is stale. It is what closes the blocked-player friend-request hole, for example when a player was blocked after the window opened.

For the name capture, each of the three handlers starts with `string targetName = playerData.cName;` and uses `targetName` everywhere after that. In chat that covers both branches: the immediate `SwitchToPrivateChat` and the queued delegate. In add-friend it covers the `IsFriend` and `InBlack` checks and the `Send_RequestAddFriend` inside the confirm delegate. In blacklist it covers `InBlack` and `Send_AddToBlacklist`.

The blacklist limit logic stays where it is. It still reads `RefGeneral.GetIntValue("FriendMaxFriendListNum")` on confirm and compares `blackList.Count >= MaxBlackListNum`. With a limit of 50 and 50 entries the notice still shows 50 and nothing is sent, as the existing comment says. The "do nothing" cancel delegate, the prompt texts and `DoClose` after chat are all unchanged too.

Two examples. Take a player named "Kira" who is already a friend and not blacklisted. Today the window shows add-friend and blacklist, and add-friend yields "AlreadyIsYourFriend". After the change, `InBlack` is false and `IsFriend` is true, so add-friend is hidden and blacklist is shown. Now take "Rook", who is blacklisted and not a friend. Today both buttons show, and add-friend opens the prompt and sends a request on accept. After the change, both relationship buttons are hidden and only chat and view-details remain. If add-friend were somehow still visible from an earlier state, clicking it would show "AlreadyInBlackList" and hide it.

Some things stay as they are. When the user confirms a blacklist or a friend request, the buttons do not change immediately. The send is asynchronous, and re-reading `FriendMgr` right after the call would almost certainly see the old state. The next refresh picks up the result. The class header comment needs updating, both to describe the relationship-aware actions and because "each action button reads the same stored player" is no longer the whole truth. The new wording says that a later `Open` does not redirect an action that is waiting on a prompt or the chat window.

A test should pin down the four combinations of friend and blacklist state against the two button visibilities. It should also cover the stale path: render as not-a-friend, flip `IsFriend` to true, click add-friend, and expect the notice and the button hidden. For the capture, open the add-friend prompt for one player, call `Open` with a second player, then accept the prompt. `Send_RequestAddFriend` must receive the first name. The same check applies to the queued chat switch when the chat window was closed.

@@ -2,8 +2,11 @@
  * Shows another player's profile (portrait, name, guild, VIP level and team level) and offers
  * chat, view-details, add-friend and blacklist actions on that player. Open stores the player and
  * opens the window unless the player is the local one. OnOpen then fills the controls from that
- * stored data. While the window is open, the shared return event closes it. Each action button
- * reads the same stored player, so Open must run before any click.
+ * stored data, and shows only the relationship actions that still apply: no add-friend for a
+ * friend or a blacklisted player, and no blacklist for a blacklisted player. While the window is
+ * open, the shared return event closes it. Each action button reads the stored player when it is
+ * clicked, so Open must run before any click; a later Open does not redirect an action already
+ * waiting on a prompt or on the chat window.
  */
 using System.Collections.Generic;
 using RenreVio;
@@ -91,6 +94,20 @@
         vipGroup.SetVipGroup((int)playerData.vipLvl);
         vipGroup.Show(true);
         teamLv.text = playerData.teamLvl.ToString();
+        RefreshFuncButtons();
+    }
+
+    /// <summary>
+    /// Shows the relationship actions that still apply to the stored player. Chat and view-details
+    /// stay as they are. Like SetVipGroup, this needs the controls bound in OnInitUIControlLogic.
+    /// </summary>
+    void RefreshFuncButtons()
+    {
+        bool inBlackList = Singleton<FriendMgr>.Instance.InBlack(playerData.cName);
+        bool isFriend = Singleton<FriendMgr>.Instance.IsFriend(playerData.cName);
+        // A friend can still be blacklisted, so only the black list itself hides that button.
+        addFriendBtn.gameObject.SetActive(!isFriend && !inBlackList);
+        blackListBtn.gameObject.SetActive(!inBlackList);
     }
 
     /// <summary>
@@ -103,16 +120,18 @@
 
     void OnClickChat()
     {
+        // The name is taken now so a queued switch still targets the player shown at the click.
+        string targetName = playerData.cName;
         // An open chat window switches to private chat at once; otherwise the switch is queued as
         // a one-shot open callback (the true argument) and runs after the window opens.
         if (BaseWindowWrapper<ChatWindow>.instance.hasOpen)
         {
-            BaseWindowWrapper<ChatWindow>.instance.SwitchToPrivateChat(playerData.cName);
+            BaseWindowWrapper<ChatWindow>.instance.SwitchToPrivateChat(targetName);
         }
         else
         {
             EventDelegate.Add(BaseWindowWrapper<ChatWindow>.instance.OnOpenCallBack, delegate {
-                BaseWindowWrapper<ChatWindow>.instance.SwitchToPrivateChat(playerData.cName); }, true);
+                BaseWindowWrapper<ChatWindow>.instance.SwitchToPrivateChat(targetName); }, true);
             DefaultOpen.OpenChatWindow();
         }
         // Runs in both branches, so this window always closes once chat is requested.
@@ -126,22 +145,38 @@
 
     void OnClickAddFiriend()
     {
-        if(Singleton<FriendMgr>.Instance.IsFriend(playerData.cName))
+        // The name is taken now so the request goes to the player shown when the button was
+        // pressed, even if the window is given another player before the prompt is confirmed.
+        string targetName = playerData.cName;
+        if(Singleton<FriendMgr>.Instance.IsFriend(targetName))
         {
             GameMessage.ShowSystemNoticeEx("AlreadyIsYourFriend", MessageWindowType.FlyUp);
+            // The button was shown from an older state; hide it now.
+            RefreshFuncButtons();
+            return;
+        }
+        // No friend request is sent to a player on the black list.
+        if(Singleton<FriendMgr>.Instance.InBlack(targetName))
+        {
+            GameMessage.ShowSystemNoticeEx("AlreadyInBlackList", MessageWindowType.FlyUp);
+            RefreshFuncButtons();
             return;
         }
         // The first callback does nothing; only the second sends the friend request.
         BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("SendAddFriend"), GameMessage.GetLang("Cancel"), GameMessage.GetLang("Accept"), delegate { }, delegate {
-            Singleton<FriendMgr>.Instance.Send_RequestAddFriend(playerData.cName);
+            Singleton<FriendMgr>.Instance.Send_RequestAddFriend(targetName);
         });
     }
 
     void OnClickBlackList()
     {
-        if(Singleton<FriendMgr>.Instance.InBlack(playerData.cName))
+        // The name is taken now so the confirm acts on the player shown when the button was pressed.
+        string targetName = playerData.cName;
+        if(Singleton<FriendMgr>.Instance.InBlack(targetName))
         {
             GameMessage.ShowSystemNoticeEx("AlreadyInBlackList", MessageWindowType.FlyUp);
+            // The button was shown from an older state; hide it now.
+            RefreshFuncButtons();
             return;
         }
         BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("SendAddBlackList"), GameMessage.GetLang("Cancel"), GameMessage.GetLang("Accept"), delegate { }, delegate
@@ -152,7 +187,7 @@
             if (Singleton<FriendMgr>.Instance.blackList.Count >= MaxBlackListNum)
                 GameMessage.ShowSystemNotice(string.Format(GameMessage.GetLang("OverMaxBlackListNum"), MaxBlackListNum), MessageWindowType.SystemPrompt);
             else
-                Singleton<FriendMgr>.Instance.Send_AddToBlacklist(playerData.cName);
+                Singleton<FriendMgr>.Instance.Send_AddToBlacklist(targetName);
         });
     }
 }
